Tenant spells out the same plumbing again and again. Each criteria operand repeats the whole construction expression, and its name comes from a literal in one place and from nameof of the operand itself elsewhere, so renaming a property on the entity can leave criteria asking for the old name. The link collections and the shared Fields instance also take several lines to say very little. Make these members short and uniform, with operand names that follow the entity's own properties. Every name, operand and collection that callers get today must stay the same.

The nested FieldsClass exists to hand out operands for criteria, and all of its operands do the same thing: pass a name to GetNestedName and wrap the result in a new OperandProperty. That expression is written in full for Id, Name, DatabaseName, SchemaVersion, Inactive and the three link collections. The only part that differs from one to the next is the name, and it sits at the far end of a long line where a slip is easy to miss.

The names themselves come from three kinds of source. Id passes a bare "Id" literal, and its comment admits that a rename of the property would not reach it. Inactive uses nameof directly. The others go through public constants such as DatabaseNameFieldName, which are set with nameof.

The nameof cases are weaker than they look. Inside FieldsClass, nameof(DatabaseName) binds to the nearest member of that name, which is the operand property of FieldsClass, not the string property of Tenant. If someone renames DatabaseName on the entity with a refactoring tool, the operand keeps its old name, the constant keeps its old text, and the code still compiles. The criteria would then refer to a member the entity no longer has, which probably surfaces only when a query runs.

I therefore qualify the names: nameof(Tenant.DatabaseName) and its siblings, including Id and Inactive. Within the nested class, Tenant resolves to the enclosing entity type, so the compiler ties each string to the real property, and a rename either carries through or fails to build. The strings are the same as now, because nameof yields only the last identifier. That matters for the constants in particular, since they are public and their values may be compiled into other assemblies.

For the repeated expression I add one private method, CreateOperand, which takes the member name and returns new OperandProperty(GetNestedName(memberName)). Each operand becomes a single short expression. It still creates a fresh operand on every read, as the present getters do, so I am not introducing any sharing of operand objects between criteria.

I considered letting that method pick up the name through CallerMemberName, which would make the arguments disappear altogether. I decide against it: the name would again come from the operand and not from the entity, which is the very weakness I want to close, and the public constants would sit beside the operands without feeding them. Passing the name explicitly keeps the link between constant, operand and property easy to read.

Two inputs show that results hold. Reading Tenant.Fields.DatabaseName today calls GetNestedName("DatabaseName") on an instance built without a name, and the operand should come out as DatabaseName; afterwards CreateOperand(DatabaseNameFieldName) passes the same text to the same call. For a reference, new Tenant.FieldsClass("Mandant").Id passes "Id" today and nameof(Tenant.Id), which is also "Id", afterwards. GetNestedName is inherited and probably joins the parts with a dot, giving Mandant.Id both times. Settings and link entities do build nested instances this way, so the string constructor stays untouched, and the new method has to be an instance method to see that prefix.

The three link collections have the same excess in another form. Each is a get-only property whose body is a single GetCollection call, spread over a braced block. As expression-bodied properties they remain get-only, call GetCollection with the same type argument and the same name, and keep their Association attributes directly above. Repository code deletes and reloads these collections, and it goes on receiving whatever GetCollection returns. I do not fold the three into a shared helper, because GetCollection already is that helper and another layer would add nothing.

The Fields property needs more care. It uses ReferenceEquals(fields, null) and not a plain comparison, and for good reason: FieldsClass is itself a criteria operand, and == on criteria operands builds a criterion, which is what a caller relies on when writing Tenant.Fields.DatabaseName == someName. Shortening the check to fields == null would be wrong. The ?? operator tests the reference and never calls an overloaded ==, so fields ?? (fields = new FieldsClass()) has the meaning of the present block. I record that in the summary so the next person does not swap it for a comparison.

A static initializer would be shorter still, but it would move creation from the first read to the initialization of the type, and the summary promises creation on first read. I prefer to keep that promise in a change that is meant to alter no behaviour. The expression is exactly as relaxed about threads as the block it replaces: two simultaneous first reads can each build an instance, and one of them ends up stored. I also avoid the compound ??= form, since it needs a newer language version than the expression-bodied accessors and I would have to check the project setting first.

The comments have to follow. The remark on Id about the literal becomes false, so it goes, and the summary on CreateOperand states where the names come from and what GetNestedName is for. The remark about aggregate criteria over the link rows still holds for the three collection operands and stays where it is.

A test should pin the strings, since they are the contract here. For a root instance I would check PropertyName on all eight operands against the expected text, then repeat a few on new Tenant.FieldsClass("Mandant") to catch a lost prefix. It should also assert that the six public constants keep their values and that two reads of Tenant.Fields return the same reference, using a reference assertion and not ==. The collections need only a check that a tenant with one link of each kind still exposes it through the matching property.

@@ -35,34 +35,37 @@
         /// </summary>
         public class FieldsClass : BusinessEntity.FieldsClass
         {
-            public const string NameFieldName = nameof(Name);
-            public const string DatabaseNameFieldName = nameof(DatabaseName);
-            public const string SchemaVersionFieldName = nameof(SchemaVersion);
-            public const string ApplicationTenantLinksFieldName = nameof(ApplicationTenantLinks);
-            public const string UserTenantApplicationLinksFieldName = nameof(UserTenantApplicationLinks);
-            public const string UserRoleTenantLinksFieldName = nameof(UserRoleTenantLinks);
+            public const string NameFieldName = nameof(Tenant.Name);
+            public const string DatabaseNameFieldName = nameof(Tenant.DatabaseName);
+            public const string SchemaVersionFieldName = nameof(Tenant.SchemaVersion);
+            public const string ApplicationTenantLinksFieldName = nameof(Tenant.ApplicationTenantLinks);
+            public const string UserTenantApplicationLinksFieldName = nameof(Tenant.UserTenantApplicationLinks);
+            public const string UserRoleTenantLinksFieldName = nameof(Tenant.UserRoleTenantLinks);
 
             public FieldsClass() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
 
             /// <summary>
-            /// This operand uses the literal "Id" rather than nameof, so renaming the Id property
-            /// would not change the name it builds.
+            /// Builds the operand for one member. The names passed in are taken from the properties
+            /// of Tenant itself, not from the operands of the same name in this class, so they
+            /// follow a rename on the entity. GetNestedName accounts for the reference name given
+            /// to the string constructor.
             /// </summary>
-            public OperandProperty Id { get { return new OperandProperty(GetNestedName("Id")); } }
+            private OperandProperty CreateOperand(string memberName) => new OperandProperty(GetNestedName(memberName));
 
-            public OperandProperty Name { get { return new OperandProperty(GetNestedName(NameFieldName)); } }
-            public OperandProperty DatabaseName { get { return new OperandProperty(GetNestedName(DatabaseNameFieldName)); } }
-            public OperandProperty SchemaVersion { get { return new OperandProperty(GetNestedName(SchemaVersionFieldName)); } }
-            public OperandProperty Inactive { get { return new OperandProperty(GetNestedName(nameof(Inactive))); } }
+            public OperandProperty Id => CreateOperand(nameof(Tenant.Id));
+            public OperandProperty Name => CreateOperand(NameFieldName);
+            public OperandProperty DatabaseName => CreateOperand(DatabaseNameFieldName);
+            public OperandProperty SchemaVersion => CreateOperand(SchemaVersionFieldName);
+            public OperandProperty Inactive => CreateOperand(nameof(Tenant.Inactive));
 
             /// <summary>
             /// Collection operands like these three are meant for aggregate criteria over the link
             /// rows.
             /// </summary>
-            public OperandProperty ApplicationTenantLinks { get { return new OperandProperty(GetNestedName(ApplicationTenantLinksFieldName)); } }
-            public OperandProperty UserTenantApplicationLinks { get { return new OperandProperty(GetNestedName(UserTenantApplicationLinksFieldName)); } }
-            public OperandProperty UserRoleTenantLinks { get { return new OperandProperty(GetNestedName(UserRoleTenantLinksFieldName)); } }
+            public OperandProperty ApplicationTenantLinks => CreateOperand(ApplicationTenantLinksFieldName);
+            public OperandProperty UserTenantApplicationLinks => CreateOperand(UserTenantApplicationLinksFieldName);
+            public OperandProperty UserRoleTenantLinks => CreateOperand(UserRoleTenantLinksFieldName);
         }
 
         public Tenant(Session session) : base(session) { }
@@ -107,30 +110,21 @@
         /// through the link rows.
         /// </summary>
         [Association("ApplicationTenantLinks_Tenant", typeof(ApplicationTenantLink))]
-        public XPCollection<ApplicationTenantLink> ApplicationTenantLinks
-        {
-            get { return GetCollection<ApplicationTenantLink>(nameof(ApplicationTenantLinks)); }
-        }
+        public XPCollection<ApplicationTenantLink> ApplicationTenantLinks => GetCollection<ApplicationTenantLink>(nameof(ApplicationTenantLinks));
 
         /// <summary>
         /// The UserTenantApplicationLink rows on the other end carry a reference with this same
         /// association name.
         /// </summary>
         [Association("UserTenantApplicationLinks_Tenant", typeof(UserTenantApplicationLink))]
-        public XPCollection<UserTenantApplicationLink> UserTenantApplicationLinks
-        {
-            get { return GetCollection<UserTenantApplicationLink>(nameof(UserTenantApplicationLinks)); }
-        }
+        public XPCollection<UserTenantApplicationLink> UserTenantApplicationLinks => GetCollection<UserTenantApplicationLink>(nameof(UserTenantApplicationLinks));
 
         /// <summary>
         /// XPO pairs this collection with the UserRoleTenantLink reference that carries the same
         /// association name.
         /// </summary>
         [Association("UserRoleTenantLinks_Tenant", typeof(UserRoleTenantLink))]
-        public XPCollection<UserRoleTenantLink> UserRoleTenantLinks
-        {
-            get { return GetCollection<UserRoleTenantLink>(nameof(UserRoleTenantLinks)); }
-        }
+        public XPCollection<UserRoleTenantLink> UserRoleTenantLinks => GetCollection<UserRoleTenantLink>(nameof(UserRoleTenantLinks));
 
         /// <summary>
         /// Projects each application link to its Application, giving one entry per link. No links
@@ -146,20 +140,10 @@
 
         /// <summary>
         /// The new modifier hides BusinessEntity's Fields. The instance is created on first read
-        /// and then shared.
+        /// and then shared. The ?? operator tests the reference; == would build a criterion
+        /// instead of comparing.
         /// </summary>
-        public new static FieldsClass Fields
-        {
-            get
-            {
-                if (ReferenceEquals(fields, null))
-                {
-                    fields = new FieldsClass();
-                }
-
-                return fields;
-            }
-        }
+        public new static FieldsClass Fields => fields ?? (fields = new FieldsClass());
 
         /// <summary>
         /// These backing fields change only through SetPropertyValue in this class.
